The console's line handling repeats itself. A control's posted name is worked out again for every use: once to find the control, then again to build event info and to raise the event. The tree is looked up by its ID in two places. One-based row numbers become zero-based indexes in two separate lambdas. Controls are cast by type over and over. The grid printout also counts rows one way and tests the selection another. I want this simplified so each fact is worked out once, with the output for every input line kept exactly as it is.

Run starts by finding the control that a line acts on. It calls Name on the second word and passes the result to Page.FindControl. If the verb is one of the button events in s_Buttons, it throws that control away and calls Name again on the button ID. So for a line like "OnClickClear extra", the control named "extra" is looked up for nothing. Then the check, type and rearrange cases each call Name(p_Applet, l_Words[1]) again when they raise the event. Rearrange does it twice, once for the first element of the event info and once for the RaiseEvent call. The default case calls Name(p_Applet, l_ButtonId) a second time as well. Each call walks NamedControls from the start and matches keys on "$" plus the ID.

The cause is that the posted name is never kept. Every branch needs the same string, the one the control was found under, but the code only remembers the control. So each branch has to rebuild the name. If Name's matching rule ever changes, all of those calls have to agree by accident rather than by construction.

I want to work out the name once, at the top of Run. For a button verb it is Name of the button ID. Otherwise it is Name of the second word when there is one, and null when there isn't. The control is found under that name, or is null when the name is null. Check, type, rearrange and the default case then raise their events under that same local. For the non-button verbs that name is exactly what they computed before. For the default case the name is the button's posted name, which is what the old Name(p_Applet, l_ButtonId) returned. So the comment saying the event is raised under the button's posted name stays true.

One thing has to be considered. In the check case the old code called Name after setting Checked, and in the type case after setting Text. Using the early value is only the same if setting those properties does not change the set of named controls. It is probably the swapped view, and the events it raises, that change what NamedControls returns, not a plain property set. So I expect no difference, but that is the assumption this rests on. The rearrange case already computed its name before raising anything, so it is unaffected.

The casts are the second repetition. Pick tests l_Control is Grid and then casts it twice. Rearrange tests it again, check casts to the Welririx CheckBox after testing, and type does the same for EditBox. I'll take the grid once with an as-cast before the switch, since pick and rearrange both need it. The check box and edit box casts go into their own case sections, because only one case uses each. The tests become null checks, and a control of the wrong type still leaves the switch through break and is reported as an unknown line.

The third repetition is the row numbers. Pick and rearrange both do Skip(2) and then int.Parse(l_Row) - 1. Rearrange boxes each result to object inline. A small helper that takes the words and yields the zero-based indexes after the verb and control ID covers both. Rearrange then only needs Cast<object> to fit them into the info array. I'll keep the helper lazy, as the current lambdas are. In pick, SelectedRows.Clear() runs before AddRange pulls the sequence. So a bad number like "pick grdA 1 x" still throws from inside AddRange, after the selection has been cleared, and the error is printed by Main's catch exactly as now.

The tree lookup repeats the literal "trAcctPageSetupTree" and the cast to Tree in Run's expand/select case and in Show. One private method that returns the setup tree removes both. The literal also stays once in RaiseEvent, where it is the name the event is raised under rather than a lookup, and I leave that alone.

In Show, the branch for check boxes, edit boxes and buttons first tests the value with is against three types. Then, inside the branch, it does as-casts to EditBox and to the System.Web CheckBox. I'll do both as-casts next to the existing Grid and WebControl ones at the top of the loop body and test those locals for null in the else-if. The button test stays an is test, since nothing reads a button-typed local. The CheckBox type stays System.Web.UI.WebControls.CheckBox, even though Run uses the Welririx one. Changing which type is matched would change what gets printed, and that is not part of this.

The grid printout in Show uses a foreach over Table.Rows with a counter that it pre-increments for display. It then tests SelectedRows.Contains(l_Row - 1), so the same number is used as one-based in one place and shifted back in the next. An indexed for loop over Rows.Count gives the zero-based index directly. Display uses l_Row + 1 and the selection mark tests l_Row. The comment about numbering from 1 for display and testing the zero-based index still describes the new lines. The column order 3, 0, 1, 2 and the labels are untouched.

I considered a helper that raises an event and shows its result, since Show(p_Applet, p_Line, p_Applet.RaiseEvent(...)) appears five times. But RaiseEvent is called with two arguments in four places and with three in one. I don't know whether its third parameter is optional with a null default or a params array. Forwarding an empty array where the code now passes nothing could change what the applet receives. So that call shape stays as it is.

Take "rearrange grdA 2 1 3", where the grid is named "pnlView$grdA". Today Name("grdA") runs three times and the info is "pnlView$grdA", 1, 0, 2, raised under "pnlView$grdA" as GridRearrangeClosed. With the change Name runs once, and the info and the event are the same. Now take "OnClickClear extra". Today it first looks up the control named "extra", then replaces it with btnClear's control, and the event OnClickClear is raised under btnClear's posted name. With the change it goes straight to btnClear's posted name, and the control and the event are the same.

The edge cases hold too. A line of one word like "pick" gives a null name and a null control, as before. A button verb whose button is not found still has a null control, so the default case falls through to the unknown-line message. A disabled or hidden WebControl is still skipped before the switch, because l_WebControl is still taken from the same control.

Tests should feed the console a fixed script and compare the full output before and after. The script needs a disabled button line, a pick with a bad number, a check with the wrong word count, a type with inner spaces, a rearrange inside the swapped view and a close. The output should match line for line. That includes the " *" selection marks in the grid printout and the "error:" text for the bad number.

Nothing public changes. Main, the option parsing and the message texts stay as they are, and the added helpers are private.

@@ -91,17 +91,15 @@
             // This is the line after the verb. It is the node ID for expand and select, and the
             // control ID followed by the text for type.
             string l_Rest = p_Line.Substring(l_Words[0].Length).Trim();
-            // The second word names the control the verb acts on. Name turns it into its posted
-            // name, so controls inside the swapped view are found too.
-            Control l_Control = (l_Words.Length > 1) ? p_Applet.Page.FindControl(Name(p_Applet, l_Words[1])) : null;
+            // The second word names the control the verb acts on, except for a button event, where
+            // the control is the button itself. Name turns the ID into its posted name once, so
+            // controls inside the swapped view are found too and every event below is raised
+            // under that same name.
             string l_ButtonId;
-            // For a button event the control is the button itself, replacing any control named by
-            // the second word.
-            if (s_Buttons.TryGetValue(l_Words[0], out l_ButtonId))
-            {
-                l_Control = p_Applet.Page.FindControl(Name(p_Applet, l_ButtonId));
-            }
+            string l_Name = s_Buttons.TryGetValue(l_Words[0], out l_ButtonId) ? Name(p_Applet, l_ButtonId) : ((l_Words.Length > 1) ? Name(p_Applet, l_Words[1]) : null);
+            Control l_Control = (l_Name != null) ? p_Applet.Page.FindControl(l_Name) : null;
             WebControl l_WebControl = l_Control as WebControl;
+            Grid l_Grid = l_Control as Grid;
             // Only a WebControl is checked, so a control that is not found or is not a WebControl
             // passes on to the switch.
             if (l_WebControl != null && !(l_WebControl.Enabled && l_WebControl.Visible))
@@ -116,17 +114,17 @@
                 // differ only in the event's name.
                 case "expand":
                 case "select":
-                    ((Tree)p_Applet.Page.FindControl("trAcctPageSetupTree")).ActionNodeId = l_Rest;
+                    SetupTree(p_Applet).ActionNodeId = l_Rest;
                     Show(p_Applet, p_Line, p_Applet.RaiseEvent("trAcctPageSetupTree", (l_Words[0] == "expand") ? "OnExpandNode" : "OnSelectNode"));
                     return;
                 case "pick":
                     // Picking only changes the grid's selection and raises no event. Rows are
                     // numbered from 1 on the line and stored from 0, so "pick grdA 1 3" selects
                     // indexes 0 and 2.
-                    if (l_Control is Grid)
-                    {
-                        ((Grid)l_Control).SelectedRows.Clear();
-                        ((Grid)l_Control).SelectedRows.AddRange(l_Words.Skip(2).Select(l_Row => int.Parse(l_Row) - 1));
+                    if (l_Grid != null)
+                    {
+                        l_Grid.SelectedRows.Clear();
+                        l_Grid.SelectedRows.AddRange(RowIndexes(l_Words));
                         Console.WriteLine("picked " + string.Join(" ", l_Words.Skip(2)) + " in " + l_Words[1]);
                         return;
                     }
@@ -136,31 +134,33 @@
                 case "check":
                     // The line needs exactly three words: the check box, then "on" to check it or
                     // any other word to uncheck it.
-                    if (l_Control is Welririx.UI.Web.Controls.CheckBox && l_Words.Length == 3)
-                    {
-                        ((Welririx.UI.Web.Controls.CheckBox)l_Control).Checked = l_Words[2] == "on";
-                        Show(p_Applet, p_Line, p_Applet.RaiseEvent(Name(p_Applet, l_Words[1]), "OnCheckBoxSelectionChange"));
+                    Welririx.UI.Web.Controls.CheckBox l_CheckBox = l_Control as Welririx.UI.Web.Controls.CheckBox;
+                    if (l_CheckBox != null && l_Words.Length == 3)
+                    {
+                        l_CheckBox.Checked = l_Words[2] == "on";
+                        Show(p_Applet, p_Line, p_Applet.RaiseEvent(l_Name, "OnCheckBoxSelectionChange"));
                         return;
                     }
                     break;
                 case "type":
                     // The text is everything after the control ID, inner spaces kept, so "type
                     // txtName My page" sets "My page".
-                    if (l_Control is EditBox)
-                    {
-                        ((EditBox)l_Control).Text = l_Rest.Substring(l_Words[1].Length).Trim();
-                        Show(p_Applet, p_Line, p_Applet.RaiseEvent(Name(p_Applet, l_Words[1]), "OnEditBoxTextChange"));
+                    EditBox l_EditBox = l_Control as EditBox;
+                    if (l_EditBox != null)
+                    {
+                        l_EditBox.Text = l_Rest.Substring(l_Words[1].Length).Trim();
+                        Show(p_Applet, p_Line, p_Applet.RaiseEvent(l_Name, "OnEditBoxTextChange"));
                         return;
                     }
                     break;
                 case "rearrange":
-                    if (l_Control is Grid)
+                    if (l_Grid != null)
                     {
                         // The event info is the grid's posted name followed by the new row order
                         // as zero-based indexes. For example, "rearrange grdA 2 1 3" gives the
                         // name, then 1, 0 and 2.
-                        object[] l_Info = new object[] { Name(p_Applet, l_Words[1]) }.Concat(l_Words.Skip(2).Select(l_Row => (object)(int.Parse(l_Row) - 1))).ToArray();
-                        Show(p_Applet, p_Line, p_Applet.RaiseEvent(Name(p_Applet, l_Words[1]), "GridRearrangeClosed", l_Info));
+                        object[] l_Info = new object[] { l_Name }.Concat(RowIndexes(l_Words).Cast<object>()).ToArray();
+                        Show(p_Applet, p_Line, p_Applet.RaiseEvent(l_Name, "GridRearrangeClosed", l_Info));
                         return;
                     }
                     break;
@@ -174,7 +174,7 @@
                     // name, with the verb as the event.
                     if (l_ButtonId != null && l_Control != null)
                     {
-                        Show(p_Applet, p_Line, p_Applet.RaiseEvent(Name(p_Applet, l_ButtonId), l_Words[0]));
+                        Show(p_Applet, p_Line, p_Applet.RaiseEvent(l_Name, l_Words[0]));
                         return;
                     }
                     break;
@@ -194,6 +194,23 @@
         }
 
         /// <summary>
+        /// The applet's account page setup tree.
+        /// </summary>
+        private static Tree SetupTree(ManageAccountPageSetupApplet p_Applet)
+        {
+            return (Tree)p_Applet.Page.FindControl("trAcctPageSetupTree");
+        }
+
+        /// <summary>
+        /// The row numbers after the verb and the control ID, numbered from 1 on the line, as
+        /// zero-based indexes. The numbers are parsed only as the result is read.
+        /// </summary>
+        private static IEnumerable<int> RowIndexes(string[] p_Words)
+        {
+            return p_Words.Skip(2).Select(l_Row => int.Parse(l_Row) - 1);
+        }
+
+        /// <summary>
         /// Prints the event and its result, the page's commands, the tab title and the tree. It
         /// then prints the named grids, check boxes, edit boxes and buttons, followed by the
         /// validation messages and message boxes.
@@ -208,27 +225,27 @@
             }
             Console.WriteLine("title: " + p_Applet.TabTitle);
             Console.WriteLine("tree:");
-            ShowNodes(((Tree)p_Applet.Page.FindControl("trAcctPageSetupTree")).Nodes, "  ");
+            ShowNodes(SetupTree(p_Applet).Nodes, "  ");
             foreach (KeyValuePair<string, Control> l_Named in p_Applet.NamedControls())
             {
                 Grid l_Grid = l_Named.Value as Grid;
                 WebControl l_Control = l_Named.Value as WebControl;
+                EditBox l_EditBox = l_Named.Value as EditBox;
+                System.Web.UI.WebControls.CheckBox l_CheckBox = l_Named.Value as System.Web.UI.WebControls.CheckBox;
                 if (l_Grid != null)
                 {
                     Console.WriteLine(l_Named.Key + ":" + (l_Grid.Enabled ? "" : " (disabled)"));
-                    int l_Row = 0;
-                    foreach (DataRow l_DataRow in l_Grid.Table.Rows)
+                    for (int l_Row = 0; l_Row < l_Grid.Table.Rows.Count; l_Row++)
                     {
                         // Rows are numbered from 1 for display, while the selection mark tests the
                         // zero-based index. Columns are read by position: column 3 comes first,
                         // then 0, 1 and 2, labelled setup, key and order.
-                        Console.WriteLine("  " + (++l_Row) + ". " + l_DataRow[3] + "  [setup " + l_DataRow[0] + ", key " + l_DataRow[1] + ", order " + l_DataRow[2] + "]" + (l_Grid.SelectedRows.Contains(l_Row - 1) ? " *" : ""));
-                    }
-                }
-                else if (l_Named.Value is System.Web.UI.WebControls.CheckBox || l_Named.Value is EditBox || l_Named.Value is Welririx.UI.Web.Controls.Button)
-                {
-                    EditBox l_EditBox = l_Named.Value as EditBox;
-                    System.Web.UI.WebControls.CheckBox l_CheckBox = l_Named.Value as System.Web.UI.WebControls.CheckBox;
+                        DataRow l_DataRow = l_Grid.Table.Rows[l_Row];
+                        Console.WriteLine("  " + (l_Row + 1) + ". " + l_DataRow[3] + "  [setup " + l_DataRow[0] + ", key " + l_DataRow[1] + ", order " + l_DataRow[2] + "]" + (l_Grid.SelectedRows.Contains(l_Row) ? " *" : ""));
+                    }
+                }
+                else if (l_CheckBox != null || l_EditBox != null || l_Named.Value is Welririx.UI.Web.Controls.Button)
+                {
                     Console.WriteLine(l_Named.Key + ":"
                         + ((l_CheckBox != null) ? (l_CheckBox.Checked ? " [x]" : " [ ]") : "")
                         + ((l_EditBox != null) ? " '" + l_EditBox.Text + "'" + (l_EditBox.Required ? " required" : "") : "")
